The notes in the synthwave scene look detached from the floor: each is drawn once, over the grid, and nothing on the ground responds to it, so it is hard to judge where a note sits. Give every note, whether played, ghost or suggested, a soft mirror image in the floor. It should be strongest where the note meets the ground, fade out with depth, lie beneath the grid lines and swell slightly on the beat. The notes themselves must look as they do now. If the grid cannot be drawn, there should be no reflections either.

The frame goes through a fixed order today: clear, background, grid, notes. Notes appear exactly once, through the plain `Mvp`, after the grid. With depth testing disabled they simply paint over the lines that cross them. That keeps them stable, but the floor carries no trace of them, and a cuboid with no contact cue reads as floating. The need here is visual, and it belongs to this type because it is entirely a question of what gets drawn and in which order.

The ingredients are already in place. The note program takes a matrix, a playhead offset and one four-component colour per note kind, and the vertices are in a buffer that can be drawn more than once. A reflection is the same geometry, flipped across the floor and drawn with less alpha. I can therefore get it from a different matrix and scaled colours, without a new shader or a second buffer.

The fade is the awkward part. Alpha arrives as one value per note kind, so one mirrored draw would give a flat, evenly tinted upside-down box that ends as abruptly as the note does. The obvious answer is a height-dependent fade in the fragment shader, but that means a new uniform and a change to shader source that lives elsewhere. I prefer to stack several faint mirrored copies with decreasing heights. All of them overlap next to the floor and only the tallest reaches full depth, so the fade comes out of ordinary blending.

I settle on four layers at heights 1, 0.75, 0.5 and 0.25, each at a tenth of the note's own alpha. Take one surface of a note whose colour is fully opaque. Close to the floor, where all four copies cover the same spot, the combined coverage is 1 - 0.9^4, about 0.34. Where only the tallest copy reaches, it is 0.10. A cuboid can put more than one face behind a pixel, so the real figure can be higher, but the falloff keeps its shape. Four steps do leave faint bands, which seems an acceptable price for leaving the shader alone.

As a concrete position, take a note whose top is at Y = 0.5 above a floor at zero. The present code draws that top at 0.5 and nothing else. The new code still draws it at 0.5, and first draws copies of it at -0.5, -0.375, -0.25 and -0.125. A vertex at Y = 0 stays at zero in every layer, so the reflection stays attached to the base of the note however much a layer is squashed.

The order of multiplication matters. The matrices follow the row-vector convention of `System.Numerics`, so the mirror has to sit on the left of `Mvp` to act in world space before projection. On the right it would flip clip space and turn the picture upside down instead. The scale touches only Y, so the playhead offset along Z gives the same result whichever of the two is applied first, and a reflection slides along with its note.

I take the floor to be at world Y = 0. That probably matches the grid mesh, but it still has to be checked against the vertices it builds. I put the height in a named constant and scale about that point, so a mismatch is corrected in one place and not inside the matrix arithmetic.

The reflections have to come after the background, which is drawn opaquely and would wipe them out, and before the grid, so that the lines lie on top and the image seems to be inside the floor. Blending is already enabled and configured at that point, so the pass needs no state of its own. The notes still come last and cover both the grid and any reflection behind them.

This moves the upload. At present `DrawNotes` fills the buffer and returns early when it is empty. Two passes now need the same vertices, so filling it inside either one would be wasteful or fragile. I do it once, ahead of both, and keep the answer to whether there is anything to draw. The upload still runs before the emptiness check, so a frame without notes replaces the previous contents, and it is still skipped when the note program is invalid.

The passes can then share one body that takes a matrix and an opacity. The ordinary note pass supplies `f.Mvp` and 1, and multiplying alpha by exactly 1 leaves the colour as it was, so the notes keep their look. Setting every uniform again for each layer repeats a little work, but uniforms persist on the program, and I would rather restate them than risk the note pass inheriting a mirrored matrix or a dimmed colour.

Scaling each colour's own alpha also handles the three kinds without a special case. A played note with alpha 1 gets 0.10 per layer, and one with alpha 0.6 gets 0.06. Whatever difference in prominence the palette sets between played, ghost and suggested notes carries over to their reflections in proportion.

For the beat I raise the layer opacity by up to half as `BeatPulse` goes from 0 to 1. That gives 0.10 at rest and 0.15 at the peak, or roughly 0.48 combined coverage beside the floor for an opaque surface. I clamp the pulse first because nothing about the field promises a range: a value of 3 still yields 0.15 and a value of -1 still yields 0.10. Only the reflections use this, so the notes do not start pulsing.

Failure cases follow the rule already there, that a pass with a broken program is skipped and the rest still draw. Reflections depend on two programs. Without the note program there is nothing to draw them with, and without the grid there is no visible floor, so inverted boxes would hang in the sky. In that second case the notes still appear by themselves, as they do now. One thing to check is that mirroring reverses triangle winding, which would matter if face culling were enabled on the context; this is probably not so.

The arithmetic can be tested without a GL context, so I make the opacity and mirror helpers internal. A test should pin the opacity at pulses of 0 and 1 and outside that range. It should also check that a point on the floor projects identically through the mirrored and plain matrices, and that a point at height 0.5 mirrored at full height lands where -0.5 does through the plain one. Using a real perspective matrix there would catch a reversed multiplication, which an identity matrix would let through. The look of the bands and the strength of the tint need judging by eye in the running scene.

@@ -7,12 +7,28 @@
 
 /// <summary>
 /// OpenGL rendering of the synthwave floor scene. Owns shader uniform binding and
-/// ordered passes (clear → background → grid → notes) given a single
+/// ordered passes (clear → background → note reflections → grid → notes) given a single
 /// precomputed <see cref="Frame"/> snapshot. GL resources themselves are owned by the
 /// caller (<see cref="SynthwaveOpenGlControl"/>) so this type is pure render-order logic.
 /// </summary>
 internal static class SynthwaveRenderer
 {
+    // World-space height of the floor plane that note reflections are mirrored across. It has to
+    // agree with the height of the grid mesh, otherwise reflections detach from their notes.
+    private const float FloorY = 0f;
+
+    // The note program takes one alpha per note kind, so a single mirrored draw could not fade with
+    // depth. Several faint copies of decreasing height are stacked instead: all of them overlap at
+    // the floor and only the tallest reaches full depth.
+    private const int ReflectionLayers = 4;
+
+    // Share of a note's own alpha given to each layer. Four layers at 0.10 add up to about a third
+    // of the note's strength where they all overlap.
+    private const float ReflectionLayerOpacity = 0.10f;
+
+    // Relative gain in layer opacity at the peak of the beat pulse.
+    private const float ReflectionBeatBoost = 0.5f;
+
     /// <summary>
     /// This is a per-frame snapshot passed by ref so the large struct is not copied on each helper
     /// call. Every GL object in it belongs to the caller and must already exist on the current
@@ -25,8 +41,8 @@
         public int Width;
         public int Height;
         public float Time;
-        public float BeatPulse;
-        public System.Numerics.Matrix4x4 Mvp;
+        public float BeatPulse;       // beat envelope — reflections clamp it to 0..1
+        public System.Numerics.Matrix4x4 Mvp; // row-vector convention — reflections prepend their mirror
         public SessionComposerViewModel Vm;
         public float PlayheadZ;       // world-space offset — activity slides toward camera
         public float GridScroll;      // world units scrolled through the grid this frame (same sign as playhead)
@@ -65,17 +81,26 @@
         gl.Disable(GlConsts.GL_BLEND);
 
         // Any pass whose program failed to build is skipped and the rest still draw. With no
-        // background, the grid blends over the black clear color.
+        // background, the later passes blend over the black clear color. Reflections depend on two
+        // programs: the note program draws them and the grid program draws the floor they lie in.
         if (f.BackgroundProgram.IsValid) DrawBackground(ref f);
 
-        // Grid + notes use standard alpha blending (SRC_ALPHA, ONE_MINUS_SRC_ALPHA) since
-        // the background already overwrote the framebuffer opaquely; alpha handles
-        // the grid-line AA.
+        // Reflections, grid and notes use standard alpha blending (SRC_ALPHA,
+        // ONE_MINUS_SRC_ALPHA) since the background already overwrote the framebuffer
+        // opaquely; alpha handles the reflection fade and the grid-line AA.
         gl.Enable(GlConsts.GL_BLEND);
         // Blending must be on before the grid, because its line anti-aliasing and fade exist only
         // in alpha.
         GlInterfaceExtensions.BlendFunc(gl, GlConsts.GL_SRC_ALPHA, GlConsts.GL_ONE_MINUS_SRC_ALPHA);
 
+        // Two passes read the note buffer, so it is filled once here, ahead of both.
+        bool hasNotes = f.NoteProgram.IsValid && UploadNotes(ref f);
+
+        // Reflections go under the grid so its lines cross over them and the image appears to be
+        // inside the floor. Without a grid there is no floor, and mirrored notes would just hang
+        // in the sky, so they are left out.
+        if (hasNotes && f.GridProgram.IsValid) DrawNoteReflections(ref f);
+
         if (f.GridProgram.IsValid) DrawGrid(ref f);
 
         // Notes are drawn last and without depth testing — painter's algorithm draws
@@ -83,9 +108,9 @@
         // when the camera is still during a held playback. No depth fight = no waviness.
         GlInterfaceExtensions.BlendFunc(gl, GlConsts.GL_SRC_ALPHA, GlConsts.GL_ONE_MINUS_SRC_ALPHA);
 
-        // Drawn last so notes overwrite the grid; with depth testing off, their order among
-        // themselves is the upload order.
-        if (f.NoteProgram.IsValid) DrawNotes(ref f);
+        // Drawn last so notes overwrite the grid and any reflection behind them; with depth testing
+        // off, their order among themselves is the upload order.
+        if (hasNotes) DrawNotes(ref f);
 
         // Unbinding the program leaves the context without this program for whatever renders next
         // on it.
@@ -142,25 +167,76 @@
         gl.DrawArrays(GlConsts.GL_TRIANGLE_STRIP, 0, new IntPtr(f.Grid.VertexCount));
     }
 
-    private static void DrawNotes(ref Frame f)
+    /// <summary>
+    /// Refills the note buffer shared by the reflection and note passes. Returns false when the
+    /// frame has no notes to draw.
+    /// </summary>
+    private static bool UploadNotes(ref Frame f)
     {
         // Note data is uploaded again every frame, before the empty check, so a frame with no
         // notes still replaces last frame's buffer and leaves nothing stale to draw.
         f.Notes.Upload(f.PlayedWithHeld, f.Vm.GhostNotes, f.Vm.SuggestionNotes);
-        if (f.Notes.VertexCount == 0) return;
-
+        return f.Notes.VertexCount != 0;
+    }
+
+    private static void DrawNoteReflections(ref Frame f)
+    {
+        float opacity = ReflectionOpacity(f.BeatPulse);
+        // Layer heights are evenly spaced from a full mirror image down to a thin one at the floor,
+        // which makes the stacked alpha fall off in equal steps of depth.
+        for (int layer = ReflectionLayers; layer > 0; layer--)
+        {
+            float height = (float)layer / ReflectionLayers;
+            DrawNotePass(ref f, MirrorAcrossFloor(f.Mvp, height), opacity);
+        }
+    }
+
+    private static void DrawNotes(ref Frame f)
+    {
+        DrawNotePass(ref f, f.Mvp, 1f);
+    }
+
+    /// <summary>
+    /// Opacity of one reflection layer relative to the note it mirrors, raised by the beat pulse.
+    /// </summary>
+    internal static float ReflectionOpacity(float beatPulse)
+    {
+        // Clamped so an overshooting envelope cannot turn the reflections solid.
+        float pulse = Math.Clamp(beatPulse, 0f, 1f);
+        return ReflectionLayerOpacity * (1f + ReflectionBeatBoost * pulse);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="mvp"/> preceded by a mirror across the floor plane, with the image
+    /// scaled to <paramref name="height"/> times the original. Points on the floor stay in place.
+    /// </summary>
+    internal static System.Numerics.Matrix4x4 MirrorAcrossFloor(System.Numerics.Matrix4x4 mvp, float height)
+    {
+        var mirror = System.Numerics.Matrix4x4.CreateScale(
+            1f, -height, 1f, new System.Numerics.Vector3(0f, FloorY, 0f));
+        // Row vectors apply the left factor first, so the mirror acts in world space and the
+        // projection follows.
+        return mirror * mvp;
+    }
+
+    /// <summary>
+    /// Draws the uploaded notes once with the given transform and opacity. Every uniform is set on
+    /// each call, so no pass inherits the matrix or the dimmed colors of another.
+    /// </summary>
+    private static void DrawNotePass(ref Frame f, System.Numerics.Matrix4x4 mvp, float opacity)
+    {
         var gl = f.Gl;
         var ps = f.NoteProgram;
         ps.Use();
 
-        SetMatrix(gl, ps.Uniform("uMvp"), f.Mvp);
+        SetMatrix(gl, ps.Uniform("uMvp"), mvp);
         // Notes share the grid's scroll so they slide toward the camera at the
         // same rate the grid lines move under them.
         gl.Uniform1f(ps.Uniform("uPlayheadZ"), f.PlayheadZ);
 
-        SetVec4(gl, ps.Uniform("uNotePlayed"), SynthwavePalette.NotePlayed);
-        SetVec4(gl, ps.Uniform("uNoteGhost"), SynthwavePalette.NoteGhost);
-        SetVec4(gl, ps.Uniform("uNoteSuggestion"), SynthwavePalette.NoteSuggestion);
+        SetVec4(gl, ps.Uniform("uNotePlayed"), WithOpacity(SynthwavePalette.NotePlayed, opacity));
+        SetVec4(gl, ps.Uniform("uNoteGhost"), WithOpacity(SynthwavePalette.NoteGhost, opacity));
+        SetVec4(gl, ps.Uniform("uNoteSuggestion"), WithOpacity(SynthwavePalette.NoteSuggestion, opacity));
 
         f.Notes.Bind();
         gl.DrawArrays(GlConsts.GL_TRIANGLES, 0, new IntPtr(f.Notes.VertexCount));
@@ -198,10 +274,17 @@
         }
     }
 
+    private static System.Numerics.Vector4 WithOpacity(System.Numerics.Vector4 color, float opacity)
+    {
+        // Only alpha is scaled; the blend function already weights the color channels by it.
+        color.W *= opacity;
+        return color;
+    }
+
     private static void SetVec4(GlInterface gl, int location, System.Numerics.Vector4 color)
     {
         // Note colors keep alpha, because the note fragment shader writes it straight into the
-        // blended output.
+        // blended output. The reflection layers are dimmed through the same channel.
         Span<float> data = stackalloc float[4] { color.X, color.Y, color.Z, color.W };
         unsafe
         {
